GetDictByPage gives every code in the standard keyboard table, including ones that are not keys at all: the status codes 0 to 3, such as "ErrorRollOver" and "POSTFail", and the entries labelled only "Reserved ". Anything that offers this table as a list of keys to assign therefore offers choices that can never do anything useful. A caller should be able to ask for the standard page without those entries. Calls written as they are today must keep returning the full table, and the multimedia page, the mouse page and name lookups must stay as they are.

GetDictByPage has one form, taking a page, and for the standard page on most devices it returns Convert(GetNormalKeys()), which is the whole table with its labels translated. That table starts with codes 0 to 3, labelled "Reserved (no event indicated)", "ErrorRollOver", "POSTFail" and "ErrorUndefined". Those are conditions a keyboard reports, not keys a person presses. Codes 165, 175, 222 and 223 carry the bare label "Reserved ". A caller cannot tell any of these from real keys except by knowing the codes.

The table itself is right to hold them. Naming a code that arrives and listing the codes worth choosing are two different jobs, and only the second is hurt by these eight entries. I know that the communications manager and the execution engine wrapper call GetName with a page and a usage, so they depend on naming, not listing. Deleting the entries from GetNormalKeys would change what they get for code 1, for example, so I leave the table's contents alone and offer the shorter view only through GetDictByPage.

The choice belongs to the caller, so I add a second form of GetDictByPage with a bool, includePlaceholders, and let the existing form call it with true. An optional parameter would be shorter to write, but it would replace the one-argument method with a different signature, and any assembly already built against it would need rebuilding. With two forms, a call that passes just a page still binds to the same method and gets the same full table.

The next question is how to recognise a placeholder. Matching on the label looks tempting, but it is fragile: the displayed text is translated, "ErrorRollOver" and "POSTFail" do not contain the word reserved, and the four "Reserved " labels have a trailing space that someone may well tidy one day. The codes are fixed, so I list them: 0, 1, 2, 3, 165, 175, 222 and 223. The cost is that the list sits apart from the table, so I put a reminder in the summary of GetNormalKeys and a short comment right under entry 3.

I take the entries out before translation, in a small private helper, RemovePlaceholders, which works on the LString dictionary it is handed. GetNormalKeys builds a fresh dictionary on each call, so removing entries there cannot touch the merged table that the static constructor filled. Because the helper alters its argument, its summary says to pass only a freshly built table; handing it a shared one would be a real mistake. Dictionary.Remove simply returns false for an absent code, so the helper also stays harmless if one of the eight later leaves the table.

Take the standard page on a device whose PhysicalID does not end in "23". Today GetDictByPage(0x7) has a key 1 with the translated text for "ErrorRollOver" and a key 165 with the translated text for "Reserved ". After the change that same call still has both. GetDictByPage(0x7, false) has neither key 1 nor key 165, while key 4, whose entry is "a", is there exactly as before. With true as the second argument the result matches the one-argument call.

When the suffix is "23", the method returns HIDNames_23() and the flag plays no part. That layout is a literal list with none of the eight codes in it, so there is nothing to take out, and I say so in the comment on that case. Running it through the helper would also mean a second version for string values, which buys nothing. If someone ever adds a placeholder to that layout, the comment is where they learn that the flag does not cover it.

The other pages need no handling. Their tables name only real controls, so the flag has no effect on them, and an unsupported page still ends at return null whichever form is called. The summary of the new form states both, because a caller passing false might otherwise expect an empty dictionary for an unknown page.

One thing for callers to watch is an assignment already stored on a placeholder code. A screen that switches to the shorter table and then indexes it with such a stored code will miss, just as it already would for any code that the table lacks. Whoever adopts the new form should check that path; since the existing form is unchanged, nothing meets this without opting in.

A test should pin down four things for the standard page on a default layout: the one-argument result equals the result with true, the result with false lacks exactly the eight codes, every remaining code keeps its text, and a full call made after a filtered one still contains all eight. It should also check that the flag makes no difference for the mouse and multimedia pages or for a "23" device. The standard page reads the current device's PhysicalID, so the test probably needs a user profile set up first.

@@ -4,9 +4,10 @@
  * one dictionary keyed by KeyIdentified(page, code), and builds a page-to-label table; GetName
  * reads from that merged dictionary. GetDictByPage works differently: it rebuilds a fresh
  * code-to-string table on each call and translates it through Convert. For the standard page, it
- * switches to a fixed literal layout when the current device's PhysicalID ends in "23". Every
- * public member depends on the static constructor having filled both tables, and the runtime
- * guarantees this before first access.
+ * switches to a fixed literal layout when the current device's PhysicalID ends in "23", and on
+ * request it leaves out the standard codes that stand for no key. Every public member depends on
+ * the static constructor having filled both tables, and the runtime guarantees this before first
+ * access.
  */
 using Localization;
 using Microsoft.Win32;
@@ -147,7 +148,9 @@
         /// The standard table covers codes 0–165 and 175–231; codes 166–174 are absent. GetName
         /// reports the missing codes through its fallback label. Codes 165, 175, 222 and 223, by
         /// contrast, carry explicit "Reserved " entries with a trailing space, so the two kinds of
-        /// reserved text differ.
+        /// reserved text differ. Those four codes and the status codes 0–3 stand for no key, and
+        /// GetDictByPage can leave them out. Any further entry of that sort added here must also be
+        /// listed in RemovePlaceholders.
         /// </summary>
         public static Dictionary<uint, LString> GetNormalKeys() {
             // Like the other Get*Keys methods, this builds a fresh dictionary on each call. Both
@@ -158,6 +161,8 @@
 				{ 1, new LString("{23858569-E73F-4B7E-8434-9681250720A1}", "ErrorRollOver") },
 				{ 2, new LString("{F66C90D4-B15A-4924-B36F-DEED805CF4C5}", "POSTFail") },
 				{ 3, new LString("{BF1B2F03-B7CE-4A32-AFAC-53E7B032F10E}", "ErrorUndefined") },
+				// Codes 0–3 above report a keyboard status, not a key press; see
+				// RemovePlaceholders. The real keys start at 4.
 				{ 4, new LString("{DB43AC5B-4869-4654-AF7C-BCEA47A92415}", "a") },
 				{ 5, new LString("{A862D858-8D4A-4C96-8A3B-0E5AD46A64EA}", "b") },
 				{ 6, new LString("{12CB0572-B722-4CF5-8A2C-E72507E2626A}", "c") },
@@ -388,6 +393,16 @@
         /// use.
         /// </summary>
         public static Dictionary<uint, string> GetDictByPage(uint page) {
+            // This form always gives the full table, placeholders included.
+            return GetDictByPage(page, true);
+        }
+        /// <summary>
+        /// Same as GetDictByPage(page), but with includePlaceholders set to false the standard page
+        /// comes without the codes that stand for no key, which suits a list of keys to choose
+        /// from. The multimedia and mouse tables hold no such codes, so the flag does not affect
+        /// them. An unsupported page yields null whatever the flag says.
+        /// </summary>
+        public static Dictionary<uint, string> GetDictByPage(uint page, bool includePlaceholders) {
             // Multimedia and mouse pages always use the shared tables. Only the standard page
             // depends on the current device.
             if (page == MultimediaKeysHID) {
@@ -403,13 +418,18 @@
                 // suffix.
                 switch (PhysicalId) {
                     // A suffix of "23" replaces the whole standard table with the literal layout
-                    // from HIDNames_23. That layout is not translated and covers fewer codes.
+                    // from HIDNames_23. That layout is not translated and covers fewer codes. It
+                    // lists no placeholder codes, so includePlaceholders changes nothing here.
                     case "23":
                         return HIDNames_23();
                     // Any other suffix, including an empty or unexpected one, falls back to the
                     // translated standard table.
                     default:
-                        return Convert(GetNormalKeys());
+                        Dictionary<uint, LString> normalKeys = GetNormalKeys();
+                        if (!includePlaceholders) {
+                            RemovePlaceholders(normalKeys);
+                        }
+                        return Convert(normalKeys);
                 }
                 
             }
@@ -421,6 +441,21 @@
             // Returning null here, rather than an empty dictionary, lets callers tell an
             // unsupported page apart from a page with no names.
             return null;
+        }
+
+        /// <summary>
+        /// Takes out of a standard-page table the codes that stand for no key: the status codes 0–3
+        /// and the explicit "Reserved " entries 165, 175, 222 and 223. The dictionary passed in is
+        /// itself changed, so only hand over a table freshly built by GetNormalKeys.
+        /// </summary>
+        private static void RemovePlaceholders(Dictionary<uint, LString> keyMap) {
+            // The codes are listed rather than matched by label, because the labels share no common
+            // text and may be reworded.
+            uint[] placeholderCodes = { 0, 1, 2, 3, 165, 175, 222, 223 };
+            foreach(var code in placeholderCodes) {
+                // Remove does nothing when the code is absent, so no check is needed first.
+                keyMap.Remove(code);
+            }
         }
 
         /// <summary>
